In the firmware update tooltips, a result code the form does not recognise leaves nothing after the device name and colon, so the user cannot tell what went wrong. Show the numeric code in square brackets there, so the outcome can be read and passed on to support. Known codes keep their texts.

CodificaRisultatoAnaliticoAggiornamento starts sLocMsg as an empty string and fills it only when bResult matches one of its cases, the last of which is 14. Any higher value falls through the switch and comes back empty. The comment on the variable admits the effect: the caller's line for an unknown code ends right after the colon. The user sees that a device has something to report but not what, and the one useful fact, the code itself, is lost.

I want the switch to handle this with a default branch that returns the code as a decimal number in square brackets. The alternative is a new localized sentence such as "unknown result", looked up through CercaStringa like the others. That would need an id in table 30055 which probably does not exist yet, and translations for it, all outside this method. A bare number needs no translation, and the brackets keep it from being read as part of the device description or as a quantity. Doing it here rather than where the lines are assembled means every caller of the method benefits without repeating the check.

With bResult 15, the present lines return an empty string, so a line built from a description reads "Name: " and stops. With the new branch the method returns "[15]" and the line reads "Name: [15]". With 14, both versions return string 632. The largest byte, 255, gives "[255]", so the text stays short.

The summary and the comment on sLocMsg both state that unknown codes give an empty string, so both have to change with the behaviour. No caller should depend on the empty result as a signal, since the closing comment says they concatenate it without further checks. A test should pin 14 to its localized text, and 15 and 255 to their bracketed numbers, which fixes the boundary between known and unknown codes.

@@ -20,13 +20,13 @@
 
         /// <summary>
         /// Maps one update result code to its localized message. Each code from 0 to 14 selects a
-        /// fixed string id in table 30055, and any other code yields an empty string. Codes 1 to 12
-        /// map to ids 600 to 611 in order (id = 599 + code), so code 5 gives id 604.
+        /// fixed string id in table 30055. Codes 1 to 12 map to ids 600 to 611 in order
+        /// (id = 599 + code), so code 5 gives id 604. Any other code has no localized text and
+        /// yields its decimal value in square brackets, so code 15 gives "[15]".
         /// </summary>
         private String CodificaRisultatoAnaliticoAggiornamento(System.Byte bResult)
         {
-            // Stays empty when no case matches, so a caller's line for an unknown code ends right
-            // after the colon.
+            // Every branch of the switch assigns the text, including the one for unknown codes.
             String sLocMsg = "";
             switch (bResult)
             {
@@ -80,6 +80,13 @@
 
                 case 14:
                     sLocMsg = StringheFunct.CercaStringa(30055, _DatiGlobali.StringheGlobali, 632, true);
+                    break;
+
+                // Codes without a localized text are shown as a bare number, which needs no
+                // translation. The brackets set it apart from the device description that
+                // callers put in front of it.
+                default:
+                    sLocMsg = "[" + bResult.ToString() + "]";
                     break;
             }
 
